The saved overclock settings hold a list of core ratios, but this class can only fill that list with one value repeated for every core and can only report the first core's value. A tuning result where cores run at different ratios cannot be saved or read back through the ratio methods. Let callers save a full set of per-core ratios, change one core while keeping the others, and read one core's ratio or all of them. Reject wrong core numbers and incomplete sets, and report when a single core cannot be changed because no full set is stored. The existing single-ratio calls must behave as they do now.

The stored configuration already has room for what is missing. CoreRatio is a list, and WriteRatio fills it with one entry per physical core. The limit is in the method's signature: it takes a single cpuRatio and its loop adds that same value CoreCount times. On the reading side, ReadRatio hands back CoreRatio[0] and nothing else. So the data is shaped per core while these two methods treat it as one number.

That matters because processors commonly allow different ratios on different cores, and a stress test is where one finds that a certain core needs a lower one. With only WriteRatio, such a result has to be flattened to one value. The best a caller can do is choose the lowest ratio for all cores and give up the headroom of the rest.

A concrete case shows it. Take CoreCount 4 and a wanted set of 47, 47, 45, 45. Today WriteRatio(47) produces 47, 47, 47, 47, which is too fast for the last two cores, and WriteRatio(45) produces 45, 45, 45, 45. No argument yields the mixed list. If the mixed list reaches the store some other way, ReadRatio answers 47 and says nothing about the cores at 45.

A caller can in principle read the whole ProcessorOverclockConfiguration, rebuild CoreRatio by hand and write it back. I don't want to leave it at that. WriteRatio exists precisely so that callers needn't know that the stored configuration has to be read first to keep BaseClock and VCore. Anyone who forgets that step and writes a fresh object loses those two values. Per-core writing belongs behind the same protection.

So I move the read, clear, fill and write sequence out of WriteRatio into one private method, StoreCoreRatios, that takes a list of ratios. WriteRatio then only builds its uniform list and passes it on. The new per-core writers go through the same place, which means the rule about keeping BaseClock and VCore is written once and can't drift between them.

I give the new operations their own names, WriteCoreRatios, WriteCoreRatio, ReadCoreRatio and ReadCoreRatios, instead of overloading the existing pair. A WriteRatio that takes an index and a ratio next to one that takes only a ratio is easy to misread at the call site, since both are plain numbers. Separate names also keep overload resolution for existing calls exactly as it is. The start-up program reads the ratio with ReadRatio(out currRatio), and that call keeps its signature and its meaning: the first core's value.

WriteCoreRatios insists on exactly CoreCount entries. A shorter list leaves some cores without a ratio, and a longer one names cores the processor doesn't have. Padding or cutting the list silently would turn a caller's mistake into a saved clock setting, so I throw ArgumentException, and ArgumentNullException for a null list. With four cores, the set 47, 47, 45, 45 is stored as given, while 47, 47, 45 is refused before anything is read or written. The header comment says the class returns quietly when a back end is null; that concerns a missing store, not a wrong argument, and the two shouldn't look alike.

Changing a single core needs more thought, because the other entries have to come from somewhere. If the store holds 47, 47, 45, 45 and I write 44 for index 3, the result is 47, 47, 45, 44. If the store holds no ratios at all, there is nothing truthful to put in positions 0 to 2. Filling them with 0 stores a meaningless ratio, and copying the new value to them changes cores nobody asked about. WriteCoreRatio therefore returns false and leaves the store alone unless it finds one entry per physical core. Returning the outcome, where the other writers are void, is justified because this is an ordinary state that a caller can fix by writing a full set first.

The two readers deal with that state differently. ReadCoreRatios returns the entries as they are stored, copied into a new list, so a caller can alter the result without touching anything else. It returns an empty list when there are none. ReadCoreRatio gives 0 for a core without an entry, which matches the convention already stated next to ReadRatio, where an absent or empty configuration yields 0. For the mixed example, index 0 gives 47 and index 2 gives 45; with an empty store both give 0.

An index below 0, or at CoreCount or above, is another matter: it names no core on this processor. Both single-core methods throw ArgumentOutOfRangeException for it, through one small shared check. On four cores, index 3 is the last one accepted and index 4 is refused. I deliberately don't route ReadRatio through that check. If the processor query ever yields a CoreCount of 0, ReadRatio today still returns a stored first entry, and it should go on doing so.

WriteRatio itself must come out with the same result. For CoreCount 4 and cpuRatio 45 it builds 45, 45, 45, 45 and stores it, as now. For CoreCount 0 the loop doesn't run, the stored list is cleared and the configuration is written with no ratios, also as now. I build the intermediate values in a List filled by the existing loop, so the loop's condition doesn't change. The only difference is that the uniform list is ready before the configuration is read, which a caller can't notice.

WriteCoreRatio reads the configuration twice, once to get the current ratios and once inside StoreCoreRatios. I accept that. This is a small settings store touched at the pace of a tuning step, and passing a loaded configuration around only to avoid the second read makes the shared method harder to use correctly. Two processes changing different cores at the same moment can still overwrite each other, but WriteRatio already has the same read-then-write window. Whether a write reaches a store that hasn't been created yet remains up to WriteOverclockConfiguration, and I leave that alone.

The new signatures use IList and List, so System.Collections.Generic has to be imported. Two comments also need attention. The one in the constructor says CoreCount decides how many entries WriteRatio writes; it now also sets the length that a per-core set must have and the range of a core index. The header should say that there are uniform and per-core ways to handle ratios, and that wrong arguments to the latter are rejected, or its sentence about quiet returns misleads. The stored format doesn't change, since CoreRatio was a list of ratios from the start.

Tests should start from an existing configuration with known BaseClock and VCore values. They should write a mixed set, read it back in order, and confirm that those two values survive. They should pin that ReadRatio still returns the first entry after a mixed write and that WriteRatio still produces a uniform list. For the single-core writer, one case changes the last core and checks the rest, and another starts with an empty ratio list and expects false with nothing altered. The boundaries worth fixing are index -1, CoreCount - 1 and CoreCount, and sets one entry too short and one too long. Because CoreCount comes from the machine, the tests should derive their sizes from that property and not assume four cores.

@@ -4,13 +4,16 @@
  * Completed, and a configuration streamer that stores a ProcessorOverclockConfiguration. The
  * constructor reads the core and thread counts once and then selects file storage. The ratio
  * methods here go through the configuration streamer, not through the repository's own ratio
- * value. Each flag and configuration method returns quietly when its back end is null.
+ * value. WriteRatio gives every core the same ratio, while the core ratio methods handle each
+ * core on its own and throw on a wrong core index or an incomplete set of ratios. Each flag and
+ * configuration method returns quietly when its back end is null.
  */
 #region StyleCop
 
 #pragma warning disable SA1200 // Using directives should be placed correctly
 
 using System;
+using System.Collections.Generic;
 using Norrano.Processor;
 using Norrano.StressTest.SettingRecords.Repositories;
 using Norrano.Xml;
@@ -48,7 +51,7 @@
             this.CoreCount = 0;
             this.ThreadCount = 0;
             // The counts come from one processor query; CoreCount later decides how many ratio
-            // entries WriteRatio writes.
+            // entries are written and which core indexes are accepted.
             ProcessorInterpretor.GetCoreThreadCount(out temp_CoreCount, out temp_ThreadCount);
             this.CoreCount = System.Convert.ToInt32(temp_CoreCount);
             this.ThreadCount = System.Convert.ToInt32(temp_ThreadCount);
@@ -175,6 +178,61 @@
 
         public void WriteRatio(uint cpuRatio)
         {
+            IList<uint> coreRatios = new List<uint>();
+
+            // One entry per physical core: with CoreCount 4 and cpuRatio 45 the list becomes [45,
+            // 45, 45, 45].
+            for (int i = 0; i < this.CoreCount; i++)
+            {
+                coreRatios.Add(cpuRatio);
+            }
+
+            this.StoreCoreRatios(coreRatios);
+        }
+
+        /// <summary>
+        /// Stores an individual ratio for every physical core, in core order.
+        /// </summary>
+        public void WriteCoreRatios(IList<uint> coreRatios)
+        {
+            if (coreRatios == null)
+            {
+                throw new ArgumentNullException("coreRatios");
+            }
+
+            if (coreRatios.Count != this.CoreCount)
+            {
+                throw new ArgumentException("One ratio is needed for each physical core.", "coreRatios");
+            }
+
+            this.StoreCoreRatios(coreRatios);
+        }
+
+        /// <summary>
+        /// Changes the ratio of one core and keeps the others. Returns false, and writes nothing,
+        /// when the store does not hold one ratio per physical core.
+        /// </summary>
+        public bool WriteCoreRatio(int coreIndex, uint cpuRatio)
+        {
+            IList<uint> coreRatios = null;
+
+            this.CheckCoreIndex(coreIndex);
+
+            coreRatios = this.ReadCoreRatios();
+
+            // There is no sensible value to make up for the other cores.
+            if (coreRatios.Count != this.CoreCount)
+            {
+                return false;
+            }
+
+            coreRatios[coreIndex] = cpuRatio;
+            this.StoreCoreRatios(coreRatios);
+            return true;
+        }
+
+        private void StoreCoreRatios(IList<uint> coreRatios)
+        {
             ProcessorOverclockConfiguration overclockConfiguration = null;
             overclockConfiguration = new ProcessorOverclockConfiguration();
 
@@ -187,14 +245,20 @@
                 overclockConfiguration.CoreRatio.Clear();
             }
 
-            // One entry per physical core: with CoreCount 4 and cpuRatio 45 the list becomes [45,
-            // 45, 45, 45].
-            for (int i = 0; i < this.CoreCount; i++)
-            {
-                overclockConfiguration.CoreRatio.Add(cpuRatio);
+            for (int i = 0; i < coreRatios.Count; i++)
+            {
+                overclockConfiguration.CoreRatio.Add(coreRatios[i]);
             }
 
             this.WriteOverclockConfiguration(overclockConfiguration);
+        }
+
+        private void CheckCoreIndex(int coreIndex)
+        {
+            if (coreIndex < 0 || coreIndex >= this.CoreCount)
+            {
+                throw new ArgumentOutOfRangeException("coreIndex");
+            }
         }
 
         public void ReadRatio(out uint pCpuRatio)
@@ -212,7 +276,48 @@
             }
 
             // Only the first core's ratio is reported; an absent or empty configuration yields 0.
+            // ReadCoreRatio and ReadCoreRatios cover the other cores.
             pCpuRatio = overclockConfiguration.CoreRatio[0];
+        }
+
+        /// <summary>
+        /// Reads the ratio of one core; a core without a stored ratio yields 0.
+        /// </summary>
+        public void ReadCoreRatio(int coreIndex, out uint pCpuRatio)
+        {
+            IList<uint> coreRatios = null;
+
+            pCpuRatio = 0;
+
+            this.CheckCoreIndex(coreIndex);
+
+            coreRatios = this.ReadCoreRatios();
+
+            if (coreIndex >= coreRatios.Count)
+            {
+                return;
+            }
+
+            pCpuRatio = coreRatios[coreIndex];
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored ratios in core order; empty when none are stored.
+        /// </summary>
+        public IList<uint> ReadCoreRatios()
+        {
+            IList<uint> coreRatios = new List<uint>();
+            ProcessorOverclockConfiguration overclockConfiguration = null;
+
+            overclockConfiguration = new ProcessorOverclockConfiguration();
+            this.ReadOverclockConfiguration(ref overclockConfiguration);
+
+            for (int i = 0; i < overclockConfiguration.CoreRatio.Count; i++)
+            {
+                coreRatios.Add(overclockConfiguration.CoreRatio[i]);
+            }
+
+            return coreRatios;
         }
 
         public void ReadOverclockConfiguration(ref ProcessorOverclockConfiguration pCurrentConfiguration)
